When the clipped route between two nodes has no segments, probably because the nodes overlap or nearly touch, every edge label candidate lands on the same point just above the source node's top-left corner. The enabled candidates then mean nothing: choosing another one does not move the label, and picking the candidate nearest a label box is arbitrary.

Give every candidate its own sensible place in that situation: source, centre and target spots along the connection, on it or to either side, respecting the configured distance. Placement on routes that do have segments must stay as it is.

ComputeSegmentPosition turns a candidate into three things: a segment index, a ratio along that segment and a side. It then asks the clipped route for the segment at that index. If there is none, it returns a point built only from the source node's X, its Y and the label height. Neither the side nor the ratio reaches that return, so whatever the candidate asked for is thrown away at the one moment when there is nothing else to go by.

The index makes the cause plain. The scan leaves lastIndex at -1 when the route has no segments, and longestIndex starts at 0. A source or centre candidate therefore asks for segment 0 and a target candidate for segment -1, and all of them end in the same early return. The number of enabled mask bits makes no difference.

This matters beyond the drawn position. FilterCandidates builds one placed label per enabled bit, and CreateModelParameter keeps the one nearest the label box. If all the positions are equal, nearest is a tie, and the parameter that comes back depends on how the tie is broken rather than on where the user put the label.

Take a source node at (0, 0) and a target node at (30, 0), each 40 by 20, with both path end offsets zero, a label of 20 by 10 and a distance of 2. Suppose clipping leaves no segments for this overlapping pair. Today each of the nine candidates gives (0, -10). A label box at (26, -3) is equally far from all of them.

What remains available without a route is the pair of node ends: each node centre plus its path offset. The zero-length segment branch already falls back to the direction between exactly those two points, so using the same line here follows the method's own idea. In the example the ends are (20, 10) and (50, 10). I move that end calculation into a small helper used by both places, with the terms added in the same order, so the zero-length branch computes the same d1 and d2 as before.

I considered feeding a made-up segment through segmentModel.ComputePosition, since that is how ordinary routes finish. That call receives the path layout and a parameter with a segment index, and there is no valid index to give it. Computing the label's upper-left corner directly avoids relying on how the segment model treats an index that does not exist. The early return already hands back an upper-left corner, so the kind of result is unchanged.

Distributing candidates by ratio alone is not enough, because the two ends can be very close or identical, and source, centre and target would collapse again. I therefore stretch the line around its midpoint to at least twice the label's extent along the line plus the gap. In the example the ends are 30 apart and the minimum is 2 * (20 + 2) = 44, so 44 wins. If the ends are farther apart than the minimum, the source and target candidates are centred on the real ends.

Across the line, an on-edge candidate is centred on it, while a side candidate moves by half the label's extent in that direction plus the gap. With the example values the on-edge source, centre and target labels get upper-left corners (3, 5), (25, 5) and (47, 5). The two centre side candidates get (25, 12) and (25, -2), and their nearest edges are each 2 away from the line at y = 10. The box at (26, -3) now has a clear nearest candidate, the one at (25, -2).

If both ends coincide there is no direction at all, and I use the horizontal one, in the same spirit as the tiny x step in the zero-length branch. With both ends at (20, 10) and the same label, the on-edge row becomes (-12, 5), (10, 5) and (32, 5). Dividing by the length happens only when it is greater than zero, so no NaN can arise from that case.

A negative distance would shrink the spacing and pull neighbouring labels into each other, so on this path I treat it as a gap of zero. The ordinary path keeps scaling the offset by the distance exactly as it is set. A zero distance simply lets neighbours along the line touch.

The existing switch also needs attention, because it sets side, index and ratio together although the index follows entirely from the ratio: 0.0 always goes with the first segment, 0.5 with the longest and 1.0 with the last. The new path needs only side and ratio, so I split those into two lookups and derive the index afterwards. This finally uses the ratio constants declared at the top of the class and gives the bare side numbers names. Values that match no candidate, NodeFlags.All among them, still resolve to side 3 at ratio 0.0 on the first segment. When there is no segment they keep the point above the source corner, because they name no place to honour.

The missing-segment test moves ahead of the segment lookup and checks lastIndex instead of a null result, so the route is no longer asked for segment -1. One thing still has to be checked: which hand of the line the segment model gives to sides 1 and 2. On a connection running to the right I place side 1 below and side 2 above. If the segment model uses the opposite convention, a label would swap sides when its route disappears, and the sign of the across offset would need flipping.

For callers, the method signatures stay the same, and the type check for PlacementLabelModel in CenteredPlacementProfitModel is unaffected. What they can notice is that a label whose route has no segments moves from the source corner to its candidate's own place, including labels with a parameter chosen earlier, and that CreateModelParameter may return a different candidate there.

A test should pin the nine positions for the overlapping example, the spread when both ends coincide, and the unstretched case where ends far apart put the source and target labels right on them. It should also confirm that feeding a candidate's parameter back into ComputePosition reproduces the candidate's position. Ordinary routes deserve a check per candidate that the first, longest and last segments are still selected, ideally with a route whose longest segment is neither first nor last.

@@ -4,7 +4,8 @@
  * FilterCandidates builds one placed label per enabled bit, and CreateModelParameter keeps the
  * candidate nearest the label box. Each candidate picks a segment of the clipped route (first,
  * longest or last), a ratio along it and a side, which ComputeSegmentPosition turns into an offset
- * position.
+ * position. If the clipped route has no segments, the line between the two node ends takes its
+ * place, so the candidates stay apart there too.
  */
 namespace App.Maps
 {
@@ -19,6 +20,11 @@
     private const double SourceRatio = 0.0;
     private const double TargetRatio = 1.0;
     private const double CenterRatio = 0.5;
+    // Sides as the segment model numbers them; the last one stands for values that are no candidate.
+    private const sbyte OnEdgeSide = 0;
+    private const sbyte SideOne = 1;
+    private const sbyte SideTwo = 2;
+    private const sbyte UnspecifiedSide = 3;
     private static readonly object onEdgeCenterParameter = 128;
     private static readonly object onEdgeSourceParameter = 64;
     private static readonly object firstSideCenterParameter = 16;
@@ -62,6 +68,10 @@
         this.segmentModel = new SegmentLabelModel(Anchor.VerticalLayers);
     }
 
+    /// <summary>
+    /// Gap between label and edge. For a route without segments it also separates neighbouring
+    /// candidates along the connection, and a negative value counts as zero there.
+    /// </summary>
     public virtual double Distance
     {
       set
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// A temporary slot that carries only the box is enough for FilterCandidates; with no enabled
-    /// candidate the default parameter is returned.
+    /// candidate the default parameter is returned. The nearest candidate is also meaningful for a
+    /// route without segments, because the candidates keep separate positions.
     /// </summary>
     public virtual object CreateModelParameter(
       Rectangle2 box,
@@ -129,6 +140,9 @@
       return this.ComputeSegmentPosition(labelSize, pathLayout, sourceNode, targetNode, (NodeFlags) candidateValue);
     }
 
+    /// <summary>
+    /// Builds one placed label per enabled candidate, whether or not the clipped route has segments.
+    /// </summary>
     public virtual ObjectLinkedList FilterCandidates(
       IEdgeLabelHolder label,
       IPathLayout pathLayout,
@@ -164,6 +178,10 @@
       return candidates;
     }
 
+    /// <summary>
+    /// Returns the upper-left corner of the label for one candidate. The ratio of the candidate
+    /// also decides the segment: 0 takes the first, 0.5 the longest and 1 the last.
+    /// </summary>
     protected virtual Point2 ComputeSegmentPosition(
       Extent labelSize,
       IPathLayout pathLayout,
@@ -172,7 +190,8 @@
       NodeFlags position)
     {
       // The scan keeps in longestIndex the first segment with the greatest length and leaves
-      // lastIndex at the segment count minus one, so it stays -1 for a route without segments.
+      // lastIndex at the segment count minus one, so it stays -1 for a route without segments,
+      // which are placed along the line between the node ends instead.
       // Example: lengths 5, 9, 9 give longestIndex 1 and lastIndex 2.
       PointPath route = LayoutUtilities.ClipRouteToNodes(pathLayout, sourceNode, targetNode, 10.0);
       int longestIndex = 0;
@@ -190,66 +209,16 @@
         }
         segments.Advance();
       }
-      // Values not matched below, NodeFlags.All among them, keep side 3 on the first segment at
-      // ratio 0.
+      sbyte side = PlacementLabelModel.GetSide(position);
+      double ratio = PlacementLabelModel.GetRatio(position);
+      if (lastIndex < 0)
+        return this.ComputePositionWithoutSegment(labelSize, pathLayout, sourceNode, targetNode, side, ratio);
       int index = 0;
-      sbyte side = 3;
-      double ratio = 0.0;
-      switch (position)
-      {
-        case NodeFlags.All:
-          break;
-        case NodeFlags.AutoOptimizeLayers:
-          side = (sbyte) 1;
-          index = longestIndex;
-          ratio = 0.5;
-          break;
-        case NodeFlags.AutoOrientNodes:
-          side = (sbyte) 1;
-          index = 0;
-          ratio = 0.0;
-          break;
-        case NodeFlags.SubLayoutOrientation:
-          side = (sbyte) 2;
-          index = 0;
-          ratio = 0.0;
-          break;
-        case NodeFlags.SubLayoutUsePrimaryDirection:
-          side = (sbyte) 2;
-          index = longestIndex;
-          ratio = 0.5;
-          break;
-        case NodeFlags.SubLayoutSortEdges:
-          side = (sbyte) 2;
-          index = lastIndex;
-          ratio = 1.0;
-          break;
-        case NodeFlags.OptimizeLayerSize:
-          side = (sbyte) 0;
-          index = 0;
-          ratio = 0.0;
-          break;
-        case NodeFlags.OptimizeLayersSubLayoutOnly:
-          side = (sbyte) 1;
-          index = lastIndex;
-          ratio = 1.0;
-          break;
-        case NodeFlags.ScalingSubLayoutOnly:
-          side = (sbyte) 0;
-          index = lastIndex;
-          ratio = 1.0;
-          break;
-        case NodeFlags.OptimizedLayerSpacing:
-          side = (sbyte) 0;
-          index = longestIndex;
-          ratio = 0.5;
-          break;
-      }
+      if (ratio == PlacementLabelModel.CenterRatio)
+        index = longestIndex;
+      else if (ratio == PlacementLabelModel.TargetRatio)
+        index = lastIndex;
       LineSegment segment = route.GetSegment(index);
-      // Without a segment at the chosen index, the label goes above the source node's top-left
-      // corner.
-      if (segment == null)
-        return new Point2(sourceNode.X, sourceNode.Y - labelSize.Height);
       Point2 firstEndPoint = segment.FirstEndPoint;
       Point2 secondEndPoint = segment.SecondEndPoint;
       double d1 = secondEndPoint.X - firstEndPoint.X;
@@ -259,8 +228,10 @@
       // offset vector defined.
       if (d1 == 0.0 && d2 == 0.0)
       {
-        d1 = targetNode.X + targetNode.Width * 0.5 + pathLayout.TargetPoint.XCoord - (sourceNode.X + sourceNode.Width * 0.5 + pathLayout.SourcePoint.XCoord);
-        d2 = targetNode.Y + targetNode.Height * 0.5 + pathLayout.TargetPoint.YCoord - (sourceNode.Y + sourceNode.Height * 0.5 + pathLayout.SourcePoint.YCoord);
+        Point2 sourceEnd = PlacementLabelModel.GetNodeEnd(sourceNode, pathLayout.SourcePoint.XCoord, pathLayout.SourcePoint.YCoord);
+        Point2 targetEnd = PlacementLabelModel.GetNodeEnd(targetNode, pathLayout.TargetPoint.XCoord, pathLayout.TargetPoint.YCoord);
+        d1 = targetEnd.X - sourceEnd.X;
+        d2 = targetEnd.Y - sourceEnd.Y;
         if (d1 == 0.0 && d2 == 0.0)
           d1 = 1E-06;
       }
@@ -272,5 +243,98 @@
       SegmentLabelModel.SegmentLabelParameter parameter = new SegmentLabelModel.SegmentLabelParameter(index, ratio, offset, side, ratio);
       return this.segmentModel.ComputePosition(labelSize, pathLayout, sourceNode, targetNode, (object) parameter);
     }
+
+    /// <summary>
+    /// Places a candidate along the line between the two node ends. Values that are no candidate
+    /// go above the source node's top-left corner.
+    /// </summary>
+    private Point2 ComputePositionWithoutSegment(
+      Extent labelSize,
+      IPathLayout pathLayout,
+      IRectangle sourceNode,
+      IRectangle targetNode,
+      sbyte side,
+      double ratio)
+    {
+      if (side == PlacementLabelModel.UnspecifiedSide)
+        return new Point2(sourceNode.X, sourceNode.Y - labelSize.Height);
+      Point2 sourceEnd = PlacementLabelModel.GetNodeEnd(sourceNode, pathLayout.SourcePoint.XCoord, pathLayout.SourcePoint.YCoord);
+      Point2 targetEnd = PlacementLabelModel.GetNodeEnd(targetNode, pathLayout.TargetPoint.XCoord, pathLayout.TargetPoint.YCoord);
+      // Coinciding ends have no direction, so the line is taken as horizontal.
+      double directionX = 1.0;
+      double directionY = 0.0;
+      double d1 = targetEnd.X - sourceEnd.X;
+      double d2 = targetEnd.Y - sourceEnd.Y;
+      double length = Math.Sqrt(d1 * d1 + d2 * d2);
+      if (length > 0.0)
+      {
+        directionX = d1 / length;
+        directionY = d2 / length;
+      }
+      double gap = Math.Max(this.distance, 0.0);
+      double extentAlong = Math.Abs(directionX) * labelSize.Width + Math.Abs(directionY) * labelSize.Height;
+      double extentAcross = Math.Abs(directionY) * labelSize.Width + Math.Abs(directionX) * labelSize.Height;
+      // A short line is stretched around its midpoint until the source, center and target labels
+      // fit next to each other.
+      double span = Math.Max(length, 2.0 * (extentAlong + gap));
+      double along = (ratio - PlacementLabelModel.CenterRatio) * span;
+      double across = 0.0;
+      if (side != PlacementLabelModel.OnEdgeSide)
+        across = extentAcross * 0.5 + gap;
+      if (side == PlacementLabelModel.SideTwo)
+        across = -across;
+      double centerX = (sourceEnd.X + targetEnd.X) * 0.5 + directionX * along - directionY * across;
+      double centerY = (sourceEnd.Y + targetEnd.Y) * 0.5 + directionY * along + directionX * across;
+      return new Point2(centerX - labelSize.Width * 0.5, centerY - labelSize.Height * 0.5);
+    }
+
+    /// <summary>
+    /// The end of the edge at a node: the node centre plus the given offset.
+    /// </summary>
+    private static Point2 GetNodeEnd(IRectangle node, double offsetX, double offsetY)
+    {
+      return new Point2(node.X + node.Width * 0.5 + offsetX, node.Y + node.Height * 0.5 + offsetY);
+    }
+
+    private static sbyte GetSide(NodeFlags position)
+    {
+      switch (position)
+      {
+        case NodeFlags.AutoOrientNodes:
+        case NodeFlags.AutoOptimizeLayers:
+        case NodeFlags.OptimizeLayersSubLayoutOnly:
+          return PlacementLabelModel.SideOne;
+        case NodeFlags.SubLayoutOrientation:
+        case NodeFlags.SubLayoutUsePrimaryDirection:
+        case NodeFlags.SubLayoutSortEdges:
+          return PlacementLabelModel.SideTwo;
+        case NodeFlags.OptimizeLayerSize:
+        case NodeFlags.OptimizedLayerSpacing:
+        case NodeFlags.ScalingSubLayoutOnly:
+          return PlacementLabelModel.OnEdgeSide;
+        default:
+          return PlacementLabelModel.UnspecifiedSide;
+      }
+    }
+
+    /// <summary>
+    /// Values that are no candidate, NodeFlags.All among them, share the source ratio.
+    /// </summary>
+    private static double GetRatio(NodeFlags position)
+    {
+      switch (position)
+      {
+        case NodeFlags.AutoOptimizeLayers:
+        case NodeFlags.SubLayoutUsePrimaryDirection:
+        case NodeFlags.OptimizedLayerSpacing:
+          return PlacementLabelModel.CenterRatio;
+        case NodeFlags.OptimizeLayersSubLayoutOnly:
+        case NodeFlags.SubLayoutSortEdges:
+        case NodeFlags.ScalingSubLayoutOnly:
+          return PlacementLabelModel.TargetRatio;
+        default:
+          return PlacementLabelModel.SourceRatio;
+      }
+    }
   }
 }
